The promotion popup shown at start always picks the first entry in the promotion list that has an image. A player who launches the game every day sees the same game advertised every time, and keeps seeing it even after tapping it and visiting its store page, while the other promotions never show. Add an opt-in setting that makes the start popup take the image promotions in turn from one run to the next, and leaves out promotions the player has already tapped while untapped ones remain. Also provide a way to clear that remembered state. With the setting off, behaviour stays exactly as it is now.

After the texture downloads finish, `FetchPromotions` walks `elements` in list order and hands the first element whose `Image_Texture` is set to `PRIDALINImagePopUp.Instance`, then calls `Show()`. Nothing is remembered between runs. Since the list comes from the same server file every launch, the choice is fixed. Whatever entry sits first with an image wins every run, and every later image promotion is downloaded but never displayed at start.

The same loop ignores what the player has done. The tap that matters is routed in `Update`: a hit on the collider named `PRIDALINImagePopup_ImageBG` calls `PRIDALINImagePopUp.Instance.Action()`. That is the player acting on the promotion, and after it there is little point in showing that same promotion again while others are waiting. The class fetches once per run and shows one popup per run, so "next run" is the natural unit for rotation.

I want a public `bool` the game can set in the inspector, `RotateImagePromotions`, defaulting to false. With it off, the selection must give exactly what the loop gives today: the first element with an image, or nothing. I will move the selection into a private `ChooseImagePromotion(elements)` that first collects the candidates with an image. If there are none it returns null. If the option is off it returns the first candidate. The coroutine then sets `currentElement` and calls `Show()` only for a non-null result, which is the same outcome as the `break` in the old loop.

With the option on, the choice needs two pieces of saved state, and `PlayerPrefs` is the obvious place for them in a Unity game. One is the identity of the promotion shown last run. The other is the set of promotions the player has tapped. Both get new keys with the class name as prefix, so they cannot collide with anything the game already stores. No server format changes. The list JSON is read exactly as before.

The identity needs some thought. A list index is fragile, because the server file can gain or lose entries between runs and every index after the change would shift. `GameName` is the stable choice. Because `ReadString` returns `string.Empty` for a missing field, I fall back to `Image_URL` when the name is empty. Every candidate had its image downloaded, so its `Image_URL` cannot be empty. A `?? string.Empty` covers elements that were built some other way. The tapped set is stored as one string joined with a newline, and read back by splitting on that character and dropping empty pieces. A newline is very unlikely to appear in a game name or a URL, unlike a comma.

For the rotation itself I look up the last shown identity in the full `elements` list, not only in the candidates, and start just after it, wrapping around. Then I take the first element on that walk that is still a candidate. Using the full list matters for one case. If the last shown promotion was tapped, it is no longer a candidate, but its position still tells me where to continue. `FindIndex` returns -1 when the identity is missing, for example on a first run or when the entry was removed from the server list. Adding one then gives a start of 0, which is the first candidate, as today. I skip the lookup when nothing is stored, so that an element with an empty identity cannot match an empty string. The chosen identity is written back and `PlayerPrefs.Save()` is called right away, so a crash later in the run still advances the rotation.

Tapped promotions are removed from the candidates only while at least one untapped candidate remains. If the player has tapped every image promotion, the filter would leave nothing, and an empty popup slot is worse than showing an old one again. In that case rotation simply continues over all candidates. This is why the option does not turn into "never show anything once everything is tapped".

Take an example list of A with an image, B without one, and C with an image. Under the present lines every run shows A. With the option on, the first run has nothing stored, starts at 0, shows A and stores "A". The second run finds A at index 0, starts at 1, skips B because it has no texture, shows C and stores "C". The third run finds C at index 2, starts at 3 modulo 3, which is 0, and shows A again.

Now suppose the player taps A on the first run. On the second run the candidates shrink to C alone. The walk starts after A, passes B, and shows C. On the third run it starts after C, wraps to A, which is now excluded, then B, then C, so C shows again. Once C is tapped as well, the untapped filter is empty. Both come back, and A and C alternate as in the first example.

Recording the tap belongs in `Update`, just before `PRIDALINImagePopUp.Instance.Action()` in the `PRIDALINImagePopup_ImageBG` branch. There the element is `PRIDALINImagePopUp.Instance.currentElement`, the public field this class already assigns before `Show()`. `RememberTappedImagePromotion` does nothing when the option is off or the element is null, and it skips identities that are already stored, so repeated taps do not grow the saved string. Gating on the option keeps the off path free of any new saved state. The trade-off is that taps made while the option was off are not remembered if it is turned on later, which I accept for a strictly opt-in feature. The close button and the more-popup branches stay as they are, since closing is not acting on the promotion.

I also want a public `ResetImagePromotionRotation()` that deletes both keys and saves. It gives the game, or a test, a way to start over from the first promotion, for example after the server list is rewritten. Nothing calls it automatically.

The class summary currently says the class shows "its first image promotion", which becomes false once the option is on, so I reword it. The `PromotionListURL` comment and the parsing helpers are unaffected. I considered letting the server mark the order or weight of promotions instead, but that means changing the JSON the server publishes. Rotation on the client works with the list as it is.

Callers keep everything they rely on today. `AtGameStart`, `ListOfPromotionElements`, `EnablePromotionalInteraction`, `DisablePromotionInteraction`, `IsPromotionalInputDisabled`, `ProcessLink` and `ShowInWebView_Pub` are untouched. The test that reads `ListOfPromotionElements` gets the same list, because the choice only selects from it and never reorders or filters the stored list.

A test should pin down several cases. With the option off, the first element with a texture is chosen regardless of what is saved. With it on and nothing saved, the first candidate is chosen. Consecutive choices advance past the stored identity and wrap around. A stored identity missing from the list falls back to the first candidate. Tapped candidates are skipped while untapped ones remain, and come back when all are tapped. An element with an empty `GameName` is identified by its `Image_URL`. After a reset the next choice is the first candidate again. Tests should clear both keys first so earlier runs do not leak in.

@@ -8,8 +8,9 @@
 namespace PRIDALIN
 {
 /// <summary>
-/// Fetches the promotion list once per run, shows its first image promotion, and routes taps to
-/// the promotion popups while one of them owns the input.
+/// Fetches the promotion list once per run, shows one of its image promotions (the first, or in
+/// turn across runs when RotateImagePromotions is set), and routes taps to the promotion popups
+/// while one of them owns the input.
 /// </summary>
 public class PRIDALINPromotionV2 : MonoBehaviour
 {
@@ -36,6 +37,18 @@
     public string PromotionListURL = "http://promo.example/PromotionList.json";
 
     public string WebViewLinkAppend = string.Empty;
+
+    /// <summary>
+    /// When set, each run shows the image promotion after the one shown last run instead of always
+    /// the first, and promotions the player has tapped are left out while untapped ones remain.
+    /// </summary>
+    public bool RotateImagePromotions = false;
+
+    private const string LastImagePromotionKey = "PRIDALINPromotionV2_LastImagePromotion";
+
+    private const string TappedImagePromotionsKey = "PRIDALINPromotionV2_TappedImagePromotions";
+
+    private const char PromotionIdSeparator = '\n';
 
     public List<PRIDALINPromotionElement> ListOfPromotionElements = new List<PRIDALINPromotionElement>();
 
@@ -105,15 +118,64 @@
         {
             yield break;
         }
+        var chosen = ChooseImagePromotion(elements);
+        if (chosen != null)
+        {
+            PRIDALINImagePopUp.Instance.currentElement = chosen;
+            PRIDALINImagePopUp.Instance.Show();
+        }
+    }
+
+    /// <summary>
+    /// The first element with an image, or with RotateImagePromotions the next one with an image
+    /// after the one shown last run, wrapping around and skipping tapped ones while others remain.
+    /// Null when no element has an image.
+    /// </summary>
+    private PRIDALINPromotionElement ChooseImagePromotion(List<PRIDALINPromotionElement> elements)
+    {
+        var candidates = new List<PRIDALINPromotionElement>();
         foreach (var element in elements)
         {
             if (element.Image_Texture)
             {
-                PRIDALINImagePopUp.Instance.currentElement = element;
-                PRIDALINImagePopUp.Instance.Show();
-                break;
-            }
-        }
+                candidates.Add(element);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        if (!RotateImagePromotions)
+        {
+            return candidates[0];
+        }
+
+        var tapped = ReadPromotionIds(TappedImagePromotionsKey);
+        var untapped = candidates.FindAll(e => !tapped.Contains(PromotionId(e)));
+        if (untapped.Count > 0)
+        {
+            candidates = untapped;
+        }
+
+        // The walk runs over the whole list so a last promotion that is no longer a candidate
+        // still marks where to continue.
+        var start = 0;
+        var last = PlayerPrefs.GetString(LastImagePromotionKey, string.Empty);
+        if (last.Length > 0)
+        {
+            start = elements.FindIndex(e => PromotionId(e) == last) + 1;
+        }
+        for (var i = 0; i < elements.Count; i++)
+        {
+            var element = elements[(start + i) % elements.Count];
+            if (candidates.Contains(element))
+            {
+                PlayerPrefs.SetString(LastImagePromotionKey, PromotionId(element));
+                PlayerPrefs.Save();
+                return element;
+            }
+        }
+        return candidates[0];
     }
 
     /// <summary>
@@ -191,6 +253,32 @@
     }
 
     /// <summary>
+    /// The GameName, or the image URL when the name is empty.
+    /// </summary>
+    private static string PromotionId(PRIDALINPromotionElement element)
+    {
+        if (!string.IsNullOrEmpty(element.GameName))
+        {
+            return element.GameName;
+        }
+        return element.Image_URL ?? string.Empty;
+    }
+
+    private static List<string> ReadPromotionIds(string key)
+    {
+        var ids = new List<string>();
+        var stored = PlayerPrefs.GetString(key, string.Empty);
+        foreach (var id in stored.Split(PromotionIdSeparator))
+        {
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// The popup seen through cam takes the input: the game's InputX goes quiet and taps on cam's
     /// colliders go to the popups.
     /// </summary>
@@ -206,6 +294,38 @@
         MyInput.XInput = true;
     }
 
+    /// <summary>
+    /// Forgets which image promotion was shown last and which ones were tapped, so rotation starts
+    /// again from the first.
+    /// </summary>
+    public void ResetImagePromotionRotation()
+    {
+        PlayerPrefs.DeleteKey(LastImagePromotionKey);
+        PlayerPrefs.DeleteKey(TappedImagePromotionsKey);
+        PlayerPrefs.Save();
+    }
+
+    private void RememberTappedImagePromotion(PRIDALINPromotionElement element)
+    {
+        if (!RotateImagePromotions || element == null)
+        {
+            return;
+        }
+        var id = PromotionId(element);
+        if (id.Length == 0)
+        {
+            return;
+        }
+        var tapped = ReadPromotionIds(TappedImagePromotionsKey);
+        if (tapped.Contains(id))
+        {
+            return;
+        }
+        tapped.Add(id);
+        PlayerPrefs.SetString(TappedImagePromotionsKey, string.Join(PromotionIdSeparator.ToString(), tapped.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     private void Update()
     {
         if (interactionCamera == null || !Input.GetMouseButtonDown(0))
@@ -222,6 +342,7 @@
         var clickedOn = hit.collider.name;
         if (clickedOn == "PRIDALINImagePopup_ImageBG")
         {
+            RememberTappedImagePromotion(PRIDALINImagePopUp.Instance.currentElement);
             PRIDALINImagePopUp.Instance.Action();
         }
         else if (clickedOn == "PRIDALINImagePopup_CloseButton")
